Several tutorial checks in the common condition dealer spell out the same rule more than once, and one copy has drifted. The back-row "hero available" check pools all non-ranged slots together and compares them with the hero count of whichever slot comes last. When those slots carry different attack types, the tutorial can stay silent although a hero fits, or prompt for a slot nobody can fill. The back-row check should judge each attack type separately, exactly as the general check does. Every repeated rule, including "is this building built", should be stated once. All other results must stay as they are.

Two cases ask whether the player could put another hero into the first battle team. EXIST_HERO_AVAILABLE considers every unlocked slot, and EXIST_HERO_AVAILABLE_BACK considers only the ones whose attack type is not Ranged. They share their preconditions: at least two active heroes and a team for which IsMarchingFree holds. They ought to share the decision as well, but each has its own loop, its own counters and its own final comparison.

The general case gets the decision right. It keeps numbers per attack type and says yes when some type has an empty slot and more owned heroes than filled slots. The back case keeps three plain integers instead. used and trueHeroId add up over all non-ranged slots, whatever their type, while count is assigned afresh on every slot, so after the loop it holds the hero count of the last qualifying slot's type only. The comparison then sets a number for one type against a number for all of them.

As long as every non-ranged slot has the same attack type, this does no harm, because the pooled numbers are then also the per-type numbers. The slot's type comes from GeneralTable.Instance.HeroAttackType(i), though, and nothing in the case guarantees that only one non-ranged type turns up. The check is right only by an assumption it never states, and I would rather remove the assumption than document it.

Take a team with two unlocked non-ranged slots of different types. The first is filled, the second is empty, and the player owns one hero of each type. The present loop ends with count 1, used 2 and trueHeroId 1, so it tests 1 > 2 - 1, which is false. Yet the second slot is free and a hero of its type is waiting. Judged per type, the second type has no filled slot and one owned hero, 1 > 0 holds, and the raw result becomes true.

The reverse order fails the other way. The first slot is empty and the player owns no hero of its type; the second is filled and the player owns two heroes of that type. The present loop ends with count 2, used 2 and trueHeroId 1, so 2 > 1 and 1 > 0 both hold and the tutorial asks for a hero the player does not have. Per type, only the first type has an empty slot, its comparison is 0 > 0, and the result stays false. That is the more troublesome failure, since a tutorial step that cannot be carried out may leave the player stuck.

The smallest repair would be to give the back case its own dictionaries. That would fix the arithmetic but leave two long copies of one rule, which is how they came to differ. The only intended difference is whether ranged slots are skipped, so I let both case labels run the same body, with a local skipRanged that is true for the back type. The later case then goes away entirely, which it has to, because a switch cannot carry the same label twice.

While both cases share the body, the general one's bookkeeping is worth tidying. heroHave counts open slots, not heroes, and heroInTeam counts empty slots, which is nearly the opposite of its name. The final test subtracts one from the other to get back the number of filled slots. I record the two facts the rule needs instead: filledSlots holds the filled slots per type, and emptyTypes is the set of types with at least one empty slot.

The final loop then walks emptyTypes only. The old requirement of at least one empty slot is met by membership in the set, and what remains is owned heroes greater than filled slots. A type whose slots are all empty has no entry in filledSlots, so that lookup has to fall back to zero rather than index the dictionary blindly. The order in which the set is visited does not matter, because any single success decides the answer.

For the general case this is the same predicate in other words. With three heroes of one type and two open slots, one of them empty, the present lines test 3 > 2 - 1 and 1 > 0. The new lines find the type in emptyTypes with one filled slot and test 3 > 1. Both give true. With both slots filled, the old test fails on 0 > 0, and the new loop never visits the type, so both give false.

One side effect is that GetSortDataHeroCount is asked less often: at most once per type with an empty slot, where the general case now asks once per open type and the back case once per open non-ranged slot. I pass the same arguments, including 0 and true. The name suggests a plain count, so fewer calls should be harmless, but that is probably worth a quick look before merging.

The other repeated rule is whether a building has been created. The market, magic market and parameterised building cases each fetch the building info and then apply the identical test that it is not null and its level is not 0. These copies still agree, but only one carries the comment explaining what level 0 means. I move the lookup, the test and that explanation into a private static method, IsBuildingCreated, and each case passes its own building type.

The parameterised case keeps its handling of ParamList as it is. The name still goes through Enum.Parse at the same point, so an unknown name throws just as it does today. The magic market case still asks about EnumBuildingType.MagicBarracks. The two names do not match, but changing the building would change what the tutorial reacts to, and nothing here calls for that.

Nothing changes around the raw result. The last step still compares it with condition.Satisfy, so a condition with Satisfy false gets the inverse. This means the back-row correction shows up in both directions: wherever the raw answer flips, a condition waiting for no available hero flips too. The enum members and the override's signature stay as they are, so existing tutorial data needs no adjustment.

Tests should pin down the two mixed-type teams above for EXIST_HERO_AVAILABLE_BACK, expecting true and then false with Satisfy true. A team whose only empty slot is ranged, with a spare ranged hero and no spare others, should give true for the general type and false for the back type, which guards skipRanged. A team with a single non-ranged type should give the same back-row answer as before. For buildings, a missing one, one at level 0 and one at level 1 cover the shared method.

@@ -40,16 +40,13 @@
 
                 case SLGTutorialConditionCommonType.DONE_CREATE_MARKET:
                     {
-                        var buildInfo = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.Market);
-                        // A missing building, or one at level 0, counts as not built.
-                        result = buildInfo != null && buildInfo.Level != 0;
+                        result = IsBuildingCreated(EnumBuildingType.Market);
                     }
                     break;
 
                 case SLGTutorialConditionCommonType.DONE_CREATE_MAGICMARKET:
                     {
-                        var buildInfo = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(EnumBuildingType.MagicBarracks);
-                        result = buildInfo != null && buildInfo.Level != 0;
+                        result = IsBuildingCreated(EnumBuildingType.MagicBarracks);
                     }
                     break;
 
@@ -59,8 +56,7 @@
                     // the result stays false.
                     if (condition.ParamList != null && condition.ParamList.Count > 0)
                     {
-                        var buildInfo = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType((EnumBuildingType)Enum.Parse(typeof(EnumBuildingType),condition.ParamList[0]));
-                        result = buildInfo != null && buildInfo.Level != 0;
+                        result = IsBuildingCreated((EnumBuildingType)Enum.Parse(typeof(EnumBuildingType), condition.ParamList[0]));
                     }
                     break;
                 case SLGTutorialConditionCommonType.WEAR_EQUIP:
@@ -99,8 +95,11 @@
                     }
                     break;
                 case SLGTutorialConditionCommonType.EXIST_HERO_AVAILABLE:
+                case SLGTutorialConditionCommonType.EXIST_HERO_AVAILABLE_BACK:
                     {
                         result = false;
+                        // Both types follow the same rule; the back one leaves ranged slots out.
+                        bool skipRanged = condition.CommonType == SLGTutorialConditionCommonType.EXIST_HERO_AVAILABLE_BACK;
                         // Needs at least two active heroes and the first battle team free of
                         // marching before any slot is examined.
                         if (HeroModule.BizHero.GetActivedHeroCount() >= 2)
@@ -108,15 +107,13 @@
                             var team = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(0);
                             if (team.IsMarchingFree())
                             {
-                                Dictionary<int, int> typeCountList = new Dictionary<int, int>();
-                                Dictionary<int, int> heroHave = new Dictionary<int, int>();
-                                Dictionary<int, int> heroInTeam = new Dictionary<int, int>();
+                                Dictionary<int, int> filledSlots = new Dictionary<int, int>();
+                                HashSet<int> emptyTypes = new HashSet<int>();
 
                                 // Walks the team's slots and skips those whose unlock level
-                                // exceeds the player level. Each open slot adds to heroHave for
-                                // its attack type, and an empty slot (HeroID 0) also adds to
-                                // heroInTeam. typeCountList stores the owned hero count once per
-                                // type.
+                                // exceeds the player level. An empty slot (HeroID 0) marks its
+                                // attack type in emptyTypes, and any other slot adds to
+                                // filledSlots for its type.
                                 for (int i = 0; i < team.HeroList.Count; i++)
                                 {
                                     int heroUnlockLevel = GeneralTable.Instance.HeroUnlockLevel(i);
@@ -124,86 +121,38 @@
                                     {
                                         int type = GeneralTable.Instance.HeroAttackType(i);
 
-                                        if (!typeCountList.ContainsKey(type))
-                                        {
-                                            typeCountList[type] = HeroModule.BizHero.GetSortDataHeroCount((EnumHeroAttackType)type, 0, true);
-                                        }
-                                        if (!heroHave.ContainsKey(type))
-                                        {
-                                            heroHave[type] = 0;
-                                        }
-                                        heroHave[type]++;
-                                        if (!heroInTeam.ContainsKey(type))
-                                        {
-                                            heroInTeam[type] = 0;
-                                        }
-                                        if(team.HeroList[i].HeroID == 0)
-                                        {
-                                            heroInTeam[type]++;
-
-                                        }
-
-                                    }
-                                }
-                                // Every key in typeCountList was also added to heroHave and
-                                // heroInTeam in the same pass, so these lookups find it. The check
-                                // holds when some type has more heroes than filled slots of that
-                                // type and at least one empty slot. With 3 heroes and two open
-                                // slots, one of them empty, 3 > 2 - 1 and 1 > 0, so the result is
-                                // true.
-                                foreach (KeyValuePair<int, int> kvp in typeCountList)
-                                {
-                                    if (typeCountList[kvp.Key] > (heroHave[kvp.Key] - heroInTeam[kvp.Key]) && heroInTeam[kvp.Key] > 0)
+                                        if (skipRanged && (EnumHeroAttackType)type == EnumHeroAttackType.Ranged)
+                                        {
+                                            continue;
+                                        }
+
+                                        if (team.HeroList[i].HeroID == 0)
+                                        {
+                                            emptyTypes.Add(type);
+                                        }
+                                        else
+                                        {
+                                            if (!filledSlots.ContainsKey(type))
+                                            {
+                                                filledSlots[type] = 0;
+                                            }
+                                            filledSlots[type]++;
+                                        }
+                                    }
+                                }
+                                // The check holds when some type with an empty slot has more
+                                // heroes than filled slots of that same type. With 3 heroes and
+                                // two open slots, one of them empty, 3 > 1, so the result is true.
+                                // A type whose slots are all empty has no filledSlots entry.
+                                foreach (int emptyType in emptyTypes)
+                                {
+                                    int filled = filledSlots.ContainsKey(emptyType) ? filledSlots[emptyType] : 0;
+                                    int owned = HeroModule.BizHero.GetSortDataHeroCount((EnumHeroAttackType)emptyType, 0, true);
+                                    if (owned > filled)
                                     {
                                         result = true;
                                         break;
                                     }
-                                }
-                            }
-                        }
-                    }
-                    break;
-                case SLGTutorialConditionCommonType.EXIST_HERO_AVAILABLE_BACK:
-                    {
-                        result = false;
-                        if (HeroModule.BizHero.GetActivedHeroCount() >= 2)
-                        {
-                            var team = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(0);
-                            if (team.IsMarchingFree())
-                            {
-                                // Works like the case above but keeps one pooled tally and skips
-                                // ranged slots. used counts open non-ranged slots and trueHeroId
-                                // counts the empty ones. count is overwritten on each slot, so it
-                                // ends as the hero count for the last such slot's type.
-                                int count = 0;
-                                int used = 0;
-                                int trueHeroId = 0;
-                                for (int i = 0; i < team.HeroList.Count; i++)
-                                {
-                                    int heroUnlockLevel = GeneralTable.Instance.HeroUnlockLevel(i);
-                                    if (CharacterMgr.instance.PlayerLevel >= heroUnlockLevel)
-                                    {
-                                        int type = GeneralTable.Instance.HeroAttackType(i);
-       
-                                        if((EnumHeroAttackType)type == EnumHeroAttackType.Ranged)
-                                        {
-                                            continue;
-                                        }
-     
-                                        count = HeroModule.BizHero.GetSortDataHeroCount((EnumHeroAttackType)type, 0, true);
-                                        used++;
-                                        if (team.HeroList[i].HeroID == 0)
-                                        {
-                                            trueHeroId++;
-                                        }
-                                    }
-                                }
-                                // With count 2 and two open slots, one of them empty, 2 > 1 and 1
-                                // > 0 holds; this break leaves the switch itself.
-                                if (count > used - trueHeroId && trueHeroId > 0)
-                                {
-                                    result = true;
-                                    break;
                                 }
                             }
                         }
@@ -400,5 +349,12 @@
             result = condition.Satisfy == result;
             return result;
         }
+
+        // A missing building, or one at level 0, counts as not built.
+        private static bool IsBuildingCreated(EnumBuildingType buildingType)
+        {
+            var buildInfo = Singleton<CityBuildModel>.instance.GetBuildingInfoByBuildingType(buildingType);
+            return buildInfo != null && buildInfo.Level != 0;
+        }
     }
 }
